A spawner can hand out the same blueprint several times in a row, even when its tier could drop others. Callers need a way to name a blueprint to avoid. It should still be returned when it is the tier's only weighted option, so spawners never lose their drops.

GetBluePrintBySpawner looks up the spawner's tier and collects every BluePrintTiersBO row with a positive weight for that tier. It fills items and chances in step and draws an index with AxesRandom.RandomByFrecuency. A caller has no way to influence that draw. A spawner whose tier favours one blueprint therefore tends to repeat it. The caller has no clean way to avoid this, because rerolling from outside could loop for a long time when weights are lopsided. The method is the natural place for the choice, since only it knows which candidates the tier has.

I add an optional CurrencyType? excludedBlueprint parameter with a null default. The existing calls, GetBluePrintBySpawner(2) and the lambda that draws a thousand times, still compile and behave as before. Once the filtering loop has finished, I remove the excluded rows from items and chances together, walking backwards by index. That keeps both lists aligned, so the drawn index still refers to the matching item. The loop stops once a single candidate remains. If the excluded blueprint is the tier's only weighted option, it is still returned, and exclusion never pushes a spawner into the AxesRandom.Range(1, 14) fallback. I compare with the same (CurrencyType) cast on blueprint_id that the return statement already uses. The fallback branch stays unweighted and unchanged, because the exclusion only concerns the tier's weighted pool.

Take the tier-2 example in the comment, where the rows with tier_2 weights 10 and 30 give chances [10, 30]. Suppose those rows carry blueprint ids 5 and 7. Today either id can come out, with 7 drawn about three times as often. With excludedBlueprint set to (CurrencyType)7, the row for 7 is removed and chances becomes [10], so every call returns 5. If only the row for 7 had a positive weight, the list would already hold a single item and 7 would still come back. Several rows sharing the excluded id are all removed as long as another candidate remains.

A test should pin down three things. An excluded blueprint never appears over many draws when alternatives exist. It is still returned when it is the sole candidate. Omitting the argument leaves the present results untouched.

@@ -39,9 +39,10 @@
 
     /// <summary>
     /// spawnerId counts from 1, so spawner 1 reads blueprintBO[0]; 0 or a value past the table
-    /// throws.
+    /// throws. excludedBlueprint, when given, is left out of the weighted draw as long as the tier
+    /// still offers another blueprint.
     /// </summary>
-    public CurrencyType GetBluePrintBySpawner(int spawnerId)
+    public CurrencyType GetBluePrintBySpawner(int spawnerId, CurrencyType? excludedBlueprint = null)
     {
         int tier = blueprintBO[spawnerId - 1].tier;
         List<BluePrintTiersBO> items = new List<BluePrintTiersBO>();
@@ -72,6 +73,19 @@
                 chances.Add(item.tier_4);
             }
         }
+        // Leaving out the excluded blueprint keeps items and chances in step; the last candidate
+        // always stays, so exclusion never sends a spawner to the unweighted fallback.
+        if (excludedBlueprint.HasValue)
+        {
+            for (int i = items.Count - 1; i >= 0 && items.Count > 1; i--)
+            {
+                if ((CurrencyType)items[i].blueprint_id == excludedBlueprint.Value)
+                {
+                    items.RemoveAt(i);
+                    chances.RemoveAt(i);
+                }
+            }
+        }
         if (items.Count > 0)
         {
             // Example: for tier 2 with rows whose tier_2 values are 0, 10 and 30, only the last
